Exchange rates are not published for every calendar day; weekends and bank holidays have no entry. Asking the downloader for the euro rate on such a day ends in CurrencyTableNotFoundException, even though the last published rate is usually the one that applies. Whoever creates the downloader should be able to allow it to go back a limited number of days to the closest earlier rate, saved under the requested date. This must also work for dates near the age limit of the recent file. A negative number of days should be refused. Without the setting, everything stays as it is today.

The date lookup in GetDateNode is strictly exact. It parses the time attribute of each child, compares it with date.Date and returns the child only on equality; when nothing matches it returns null. The comment in GetExchangeRateNodeForDate says that null then comes back at once, and the file header says a missing date ends in CurrencyTableNotFoundException. A day on which nothing is published therefore looks the same as a broken file, although the neighbouring entry holds a perfectly usable rate.

I want the fallback to be opt-in. Some callers probably rely on the exception to learn that no rate exists for a day, and silently giving them an older rate would be a change in what gets saved. An optional last constructor argument, maxDaysBack with default 0, fits this: the factory builds the downloader with three arguments and keeps compiling with the same outcome. It also means the factory has to pass a value before the application benefits, which is a separate decision. A limit matters more than a plain on/off switch, because a file that has gone stale should still fail instead of supplying a rate from months ago.

The obvious alternative is to leave the class alone and let a caller retry with the previous day after each exception. That goes wrong on the date: the header says the rate is saved for the date that was asked for, so a retry for Friday fills Friday's table and leaves Saturday empty. Doing the search inside GetDateNode keeps the date passed to DownloadRates untouched, and only the choice of node differs. The saved Saturday rate then carries Saturday's date and not the publication day, which I state in the constructor's documentation.

For the search itself I do not want to assume that the file lists its days in any particular order. The loop still returns immediately on an exact match, wherever it stands, and otherwise remembers the latest earlier day that lies within the limit. Later days are never considered. With the limit at 0, an earlier day is at least some positive distance away and so never qualifies, which leaves closestNode null just as the present code returns null.

Take entries for Friday 15 March 2024 and Thursday 14 March, and a request for Saturday 16 March. Today neither equals the 16th, so the result is null. With maxDaysBack at 3, Friday is 1 day back and Thursday 2, and Friday is chosen in either order. A request for Wednesday 20 March with the same setting finds Friday 5 days back, beyond the limit, and still yields null.

The choice of file has to follow. DownloadRates uses the recent URL for any date newer than 85 days ago, but a search that starts just inside that line may need days that lie beyond it, where the recent file may not reach. So the cutoff moves forward by the allowed days. With maxDaysBack at 7 the cutoff is 78 days ago: a date 80 days old goes to the recent URL now and to the full one then, while a date 70 days old uses the recent URL in both cases. With 0 the expression gives the same cutoff as before.

Two consequences deserve a thought. A request for today before the day's entry appears, or for a day slightly in the future, will also take the latest earlier rate once the option is on; that is what going back means, and whoever sets the limit accepts it. And a negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it instead of quietly behaving like 0.

Tests should pin down that the three-argument constructor still fails on a missing day, that an exact match wins over earlier days, that the closest earlier day is taken from files in both orders, and that a gap equal to the limit is accepted while one day more is not. The cutoff is worth a check too, by looking at which URL reaches the file downloader for dates 80 and 70 days old with a limit of 7.

@@ -2,10 +2,11 @@
  * Downloads an exchange-rate XML file, finds the entry for a requested date and saves one euro
  * rate for that date in the currency table. DownloadRates picks one of two configured file URLs by
  * how old the date is. GetExchangeRatesXml downloads and parses each URL once and keeps the result
- * for the life of the instance. FetchDataFromXml walks from a Cube element to the date node and
- * then to its PLN child, whose rate attribute becomes the euro's stored rate. A missing file, date
- * or node ends in CurrencyTableNotFoundException, and Dispose cancels a download still running in
- * the file downloader.
+ * for the life of the instance. FetchDataFromXml walks from a Cube element to the date node, or,
+ * when days back are allowed, to the closest earlier one within them, and then to its PLN child,
+ * whose rate attribute becomes the euro's stored rate for the requested date. A missing file, no
+ * usable date or a missing node ends in CurrencyTableNotFoundException, and Dispose cancels a
+ * download still running in the file downloader.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,21 @@
 
         private readonly CurrencyTable _currencyTable;
         
-        public EcbExchangeRateDownloader(IUnitOfWorkFactory unitOfWorkFactory, IModelCreator modelCreator, IExchangeRatesFileDownloader fileDownloader)
-        {
+        private readonly int _maxDaysBack;
+
+        /// <summary>
+        /// maxDaysBack is the number of days before the requested date that may supply the rate
+        /// when the file has no entry for that date. The rate is still saved under the requested
+        /// date. With 0 only an exact match is accepted.
+        /// </summary>
+        public EcbExchangeRateDownloader(IUnitOfWorkFactory unitOfWorkFactory, IModelCreator modelCreator, IExchangeRatesFileDownloader fileDownloader, int maxDaysBack = 0)
+        {
+            if (maxDaysBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDaysBack");
+            }
+
+            _maxDaysBack = maxDaysBack;
             _unitOfWorkFactory = unitOfWorkFactory;
             _fileDownloader = fileDownloader;
 
@@ -56,10 +70,11 @@
         public void DownloadRates(DateTime date)
         {
             var fileUrl = _ecbFileUrl.Value;
-            // DateTime.Now includes the time of day, so the cutoff moves during the day. Example:
-            // at noon on day 100 the cutoff is noon on day 15, so midnight of day 16 uses the
-            // recent URL and midnight of day 15 uses the full one.
-            if (date > DateTime.Now.AddDays(-RecentFileDaysCount))
+            // DateTime.Now includes the time of day, so the cutoff moves during the day. Example
+            // with no days back: at noon on day 100 the cutoff is noon on day 15, so midnight of
+            // day 16 uses the recent URL and midnight of day 15 uses the full one. Allowed days
+            // back move the cutoff forward, so that the chosen file covers them too.
+            if (date > DateTime.Now.AddDays(_maxDaysBack - RecentFileDaysCount))
             {
                 fileUrl = _ecbRecentFileUrl.Value;
             }
@@ -132,9 +147,9 @@
 
         private XmlNode GetExchangeRateNodeForDate(DateTime date, XmlNode root)
         {
-            // If the first Cube child has no node for the date, null comes back at once without
-            // looking at later Cube elements. A date node with no PLN child lets the loop go on to
-            // the next Cube.
+            // If the first Cube child has no node for the date or the allowed days before it, null
+            // comes back at once without looking at later Cube elements. A date node with no PLN
+            // child lets the loop go on to the next Cube.
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.Name == "Cube" )
@@ -168,17 +183,29 @@
 
         private XmlNode GetDateNode(DateTime date, XmlNode root)
         {
+            XmlNode closestNode = null;
+            var closestDate = DateTime.MinValue;
+
             foreach (XmlNode currencyCube in root.ChildNodes)
             {
                 // The time attribute is parsed with the current culture and compared with the date
                 // part of the argument, and the first equal child wins.
-                if (DateTime.Parse(currencyCube.Attributes["time"].Value) == date.Date )
+                var cubeDate = DateTime.Parse(currencyCube.Attributes["time"].Value);
+                if (cubeDate == date.Date)
                 {
                     return currencyCube;
                 }
-            }
-
-            return null;
+
+                // Without an equal child the latest earlier one within the allowed days back is
+                // used, whatever the order of the file.
+                if (cubeDate < date.Date && (date.Date - cubeDate).TotalDays <= _maxDaysBack && cubeDate > closestDate)
+                {
+                    closestNode = currencyCube;
+                    closestDate = cubeDate;
+                }
+            }
+
+            return closestNode;
         }
 
         private Containers.Dictionaries.CurrencyCode GetCurrencyDictionaryValue(string code)
